The band above the speakers list only works when the panel is wide and the translated texts are short. On a narrow panel, the filter and the check box slide over the title and past the left edge. Long filter names are cut in the fixed-width drop-down, and a check box whose text grows later keeps its old position. Make the header adapt: the title and both options stay readable without overlapping, using extra space above the list when needed, and the layout follows text, font and visibility changes. Wide panels with short texts should look as they do now.

The header is laid out by LayoutList in one pass from the right edge. It places the filter, then the check box, and gives the title whatever remains, with a floor of 20 pixels. Nothing in that pass asks whether the remaining space is enough for the title, or even whether the next option still starts inside the panel. The arithmetic is right for a comfortable width and silently wrong below it.

A concrete case shows it. With a client width of 200, a filter of 120 and a check box of 100, right starts at 194 and the filter goes to x 74. Then right becomes 68, and the check box goes to x −32. The title is left with 20 pixels starting at x 6, inside the span the check box occupies. So the check box is partly outside the panel and shares pixels with the title, and the title is unreadable anyway.

The second weakness is the filter's fixed size of 120 by 21. Its entries are translated names, so their length depends on the language and not on anything this control decides. If the longest one measures 150 pixels, it cannot fit in a 120-pixel box that also has to show the arrow, and the user has to guess which entry is selected.

The third is that the layout is only redone on a panel resize, when the check box shows or hides and when AllowFilterChange is set. The check box sizes itself to its text, which is probably assigned after construction by whatever translates the screen. When that happens the box grows to the right from its old position and can pass the panel's edge until the next resize. The title text and the font have the same gap: both change how much room is needed, and neither triggers anything.

I want the options to flow. They are still taken in the same order, filter first and check box second, and still placed from the right. The difference is a left limit: in the band it lies just after the title's full text, and an option that would cross it opens a new row under the band. Any option after it continues on that row, and opens another if it does not fit there either. The list then starts below the last row.

With the same 200-pixel panel and a title text of 90, the limit is 6 + 90 + 6 = 102. The filter would start at 74, so it moves to the first row below, at x 74 and y 32. The check box would start at −32 on that row, so it gets a second row at x 94. With a 21-pixel filter as the taller option, a row is 27 pixels, so the check box sits at y 61 and the list starts at y 86. The title gets 188 pixels instead of 20.

The wide case must not move. At a width of 400, with a title of 90 and the same option sizes, the filter goes to x 274, y 4 and the check box to x 168, y 6, and the title gets 156 pixels. The list starts at y 32 and its height is the client height less 35. Those are the numbers the present lines give. That is why the 4 and 6 pixel offsets stay: the check box sits 2 pixels lower than the filter in every row, including the new ones.

I considered simply shrinking the controls, or setting a minimum size for the whole view. Shrinking trades one unreadable control for another, and a minimum size pushes the problem onto each owner screen, which then has to clip or scroll. Giving up a row of list height costs less, since a list can scroll and a title cannot. Always using a second row would also work, but it would change every screen that looks fine today.

For the filter I measure each entry with the same translation the Format handler shows, so both go through one helper and cannot drift apart. The width is the longest text plus the scroll bar width, which stands for the arrow, plus 8 pixels of padding, and never less than 120. With a 150-pixel text and a 17-pixel scroll bar that makes 175, so at a width of 400 the filter starts at x 219. If the panel is narrower than that, the closed box shrinks to the row, but DropDownWidth keeps the full width so the opened list still shows whole names.

Measuring happens inside the layout, not once at the start, and only when the filter is visible. That repeats a few lookups during a resize, which is fine for the values of one enumeration, and it means there is no remembered width to invalidate. It also means translations are requested during construction. An owner already assigns TitleTag right after creating the control, so the texts are probably loaded by then, but that is worth checking at start-up.

One handler then serves every event that can change the result: the panel's size, the title's text, the filter's visibility, font and size, and the check box's visibility and size. The filter's size event can fire from within the layout itself, when the fitted width differs. The nested pass finds the width already right, raises nothing further, and finishes with the same positions, so it ends after one level. The other events concern text, font or visibility, which the layout does not touch, or the check box's size, which it only moves.

The title can still be longer than the whole band. Today a label 18 pixels high would drop the words that wrap, with no sign that anything is missing. Turning on AutoEllipsis marks the cut. The title's needed width comes from PreferredWidth, which measures the full text, so a shortened display does not feed back into the decision about rows.

Callers keep what they use. One owner hides both the check box and the filter, so it has no options to place, and its list stays at y 32 with the title taking the full band. The drop-down still holds the same ViewFilter values, so casting SelectedItem works as before. What an owner may notice is that a width it sets on FilterComboBox is overridden by the layout, so I say so on the property. The skin keeps its 30-pixel stripe, and the extra rows lie over the stretched body below it.

A test should build the control at a width of 400 with short texts and pin the positions above, then narrow it and check that no visible option overlaps the title, the other option or the list. It should also change the check box's text without resizing and expect the right edge to hold, and hide both options at a narrow width and expect the list back at y 32. Exact pixel values for measured text depend on fonts, so comparisons between control bounds are safer there. On a very short panel the extra rows can leave the list at its 20-pixel minimum, running past the bottom edge, and I accept that as the floor already does the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms control whose docked panel, drawn with a stretched skin image, holds a bold
  * title, a filter drop-down and a check box in a top band over a list view. LayoutList places the
- * band's controls from the right edge and sizes the list under them. It runs once at construction,
- * again on every panel resize and whenever the check box shows or hides. SpeakersListSettings
+ * options from the right edge, moves those that do not fit beside the title to rows under the band
+ * and sizes the list below. It runs once at construction, again on every panel resize and whenever
+ * a text, a font or the visibility of an option changes the room needed. SpeakersListSettings
  * gives the owner screen that same combo box, to hide it or to read and set the chosen filter.
  */
 using System;
@@ -34,8 +35,8 @@
 			public bool AllowFilterChange
 			{
 				get { return m_list.FilterComboBox.Visible; }
-				// Hiding or showing the filter frees or takes space at the right of the top band,
-				// so the layout is redone at once.
+				// Hiding or showing the filter frees or takes space beside the title or in a row
+				// under the top band, so the layout is redone at once.
 				set { m_list.FilterComboBox.Visible = value; m_list.LayoutList(); }
 			}
 
@@ -58,6 +59,19 @@
 		private string m_titleTag;
 		private readonly SpeakersListSettings m_settings;
 
+		/// <summary>Height of the skin's top band, which holds the title.</summary>
+		private const int BandHeight = 30;
+		/// <summary>Top of the list, or of the first option row when the band is too narrow.</summary>
+		private const int ListTop = BandHeight + 2;
+		/// <summary>Space between the options and at the panel's left and right edges.</summary>
+		private const int OptionGap = 6;
+		/// <summary>Width of the filter when all its texts are short.</summary>
+		private const int MinFilterWidth = 120;
+		/// <summary>Borders and inner margins of the filter around its text.</summary>
+		private const int FilterTextPadding = 8;
+		/// <summary>Smallest width or height given to a control on a tiny panel.</summary>
+		private const int MinExtent = 20;
+
 		static SpeakersList()
 		{
 			SpeakersScripts.Register();
@@ -74,16 +88,19 @@
 
 			m_panel.Dock = DockStyle.Fill;
 			m_title.AutoSize = false;
+			// A title wider than the whole band ends in an ellipsis instead of losing words.
+			m_title.AutoEllipsis = true;
 			m_title.Location = new Point(6, 6);
 			m_title.Size = new Size(160, 18);
 			m_title.Font = new Font(Font, FontStyle.Bold);
 			m_title.BackColor = Color.Transparent;
 			m_filter.DropDownStyle = ComboBoxStyle.DropDownList;
-			m_filter.Size = new Size(120, 21);
+			// Starting size only: FitFilter widens the box when a translated text needs more.
+			m_filter.Size = new Size(MinFilterWidth, 21);
 			m_filter.FormatString = "";
 			// Items stay ViewFilter values, which the Filter getter casts back; this handler only
 			// changes the shown text to the translation of each value's name.
-			m_filter.Format += (s, e) => { e.Value = National.GetText(e.ListItem.ToString()); };
+			m_filter.Format += (s, e) => { e.Value = FilterText(e.ListItem); };
 			foreach (AssignSpeakers.ViewFilter filter in Enum.GetValues(typeof(AssignSpeakers.ViewFilter)))
 			{
 				m_filter.Items.Add(filter);
@@ -106,15 +123,24 @@
 			skinnedBackground1.FillLayout = SkinnedBackground.FillType.Stretch;
 			skinnedBackground1.Left = 4;
 			skinnedBackground1.Right = 4;
-			skinnedBackground1.Top = 30;
+			skinnedBackground1.Top = BandHeight;
 			skinnedBackground1.SourceImage = global::ZaldeDex.Properties.Resources.groupbox1;
-			skinnedBackground1.Stripes = new Rectangle(4, 30, 4, 4);
+			skinnedBackground1.Stripes = new Rectangle(4, BandHeight, 4, 4);
 
 			m_settings = new SpeakersListSettings(this);
-			// Lays the list out again after a panel resize or when the check box appears or
-			// disappears; the direct call sizes the controls for the starting panel size.
-			m_panel.Resize += (s, e) => LayoutList();
-			checkBox1.VisibleChanged += (s, e) => LayoutList();
+			// Lays everything out again when the panel or the room needed by a control changes; the
+			// direct call sizes the controls for the starting panel size.
+			EventHandler relayout = (s, e) => LayoutList();
+			m_panel.Resize += relayout;
+			m_title.TextChanged += relayout;
+			m_filter.VisibleChanged += relayout;
+			m_filter.FontChanged += relayout;
+			// LayoutList sets the filter's width itself. The nested call this raises finds the
+			// width already right, so it goes no deeper.
+			m_filter.SizeChanged += relayout;
+			checkBox1.VisibleChanged += relayout;
+			// The check box sizes itself to its text, which may be set or translated later.
+			checkBox1.SizeChanged += relayout;
 			LayoutList();
 		}
 
@@ -124,6 +150,10 @@
 			get { return listView1; }
 		}
 
+		/// <summary>
+		/// The filter drop-down. Its position and width belong to the layout, which fits them to
+		/// the translated texts and the panel; values set from outside are overridden.
+		/// </summary>
 		public ComboBox FilterComboBox
 		{
 			get { return m_filter; }
@@ -175,7 +205,32 @@
 			listView1.SelectedItems.Clear();
 		}
 
-		/// <summary>Title and options in the top band, the list below them.</summary>
+		/// <summary>Text shown for a filter value: the translation of its name.</summary>
+		private static string FilterText(object item)
+		{
+			return National.GetText(item.ToString());
+		}
+
+		/// <summary>
+		/// Makes the filter wide enough for its longest text, but no wider than the available
+		/// width. The opened list keeps the full width even when the box itself has to shrink.
+		/// </summary>
+		private void FitFilter(int available)
+		{
+			int textWidth = 0;
+			foreach (object item in m_filter.Items)
+			{
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(FilterText(item), m_filter.Font).Width);
+			}
+			// The drop-down arrow is as wide as a vertical scroll bar.
+			int needed = Math.Max(MinFilterWidth, textWidth + SystemInformation.VerticalScrollBarWidth + FilterTextPadding);
+			m_filter.DropDownWidth = needed;
+			m_filter.Width = Math.Max(MinExtent, Math.Min(needed, available));
+		}
+
+		/// <summary>
+		/// Title in the top band, options beside it or in rows under the band, the list below them.
+		/// </summary>
 		internal void LayoutList()
 		{
 			// Returns without change when the panel is not built.
@@ -183,27 +238,52 @@
 			{
 				return;
 			}
-			// Controls are placed leftward from the right edge, 6 pixels apart. With a client
-			// width of 400 and both options visible, right starts at 394. The 120-wide filter goes
-			// to x 274 and right becomes 268. A check box 100 wide then goes to x 168 and right
-			// becomes 162, so the title gets 162 − 6 = 156 pixels.
-			int right = m_panel.ClientSize.Width - 6;
-			if (m_filter.Visible)
-			{
-				m_filter.Location = new Point(right - m_filter.Width, 4);
-				right = m_filter.Left - 6;
-			}
-			if (checkBox1.Visible)
-			{
-				checkBox1.Location = new Point(right - checkBox1.Width, 6);
-				right = checkBox1.Left - 6;
-			}
-			// The 20-pixel minimum keeps sizes positive when the panel is too narrow or too short.
-			m_title.Width = Math.Max(20, right - m_title.Left);
-			listView1.Location = new Point(3, 32);
-			// Keeps 3 pixels of margin on each side (width − 6) and fills the height below y 32
-			// less 3 pixels (height − 35).
-			listView1.Size = new Size(Math.Max(20, m_panel.ClientSize.Width - 6), Math.Max(20, m_panel.ClientSize.Height - 35));
+			// Options are placed leftward from the right edge, 6 pixels apart, and stay in the band
+			// as long as the whole title text fits beside them. An option that does not fit opens
+			// a row under the band, and the option after it continues there. Take a title text of
+			// 90, a filter of 120 and a check box of 100, so left starts at 102. With a client
+			// width of 400 the filter goes to x 274, the check box to x 168 and the title gets 156
+			// pixels. With a client width of 200 the filter would start at x 74, so it opens a
+			// first row; the check box would start at x -32 there, so it opens a second one.
+			int width = m_panel.ClientSize.Width;
+			int rowHeight = Math.Max(m_filter.Height, checkBox1.Height) + OptionGap;
+			int left = m_title.Left + m_title.PreferredWidth + OptionGap;
+			int right = width - OptionGap;
+			int titleRight = right;
+			int rows = 0;
+			foreach (Control option in new Control[] { m_filter, checkBox1 })
+			{
+				if (!option.Visible)
+				{
+					continue;
+				}
+				if (option == m_filter)
+				{
+					FitFilter(width - 2 * OptionGap);
+				}
+				if (right - option.Width < left)
+				{
+					rows++;
+					left = OptionGap;
+					right = width - OptionGap;
+				}
+				int top = rows == 0 ? 4 : ListTop + (rows - 1) * rowHeight;
+				// The check box sits 2 pixels lower, to line up with the text of the filter. An
+				// option wider than a whole row starts at the left margin.
+				option.Location = new Point(Math.Max(left, right - option.Width), option == checkBox1 ? top + 2 : top);
+				right = option.Left - OptionGap;
+				if (rows == 0)
+				{
+					titleRight = right;
+				}
+			}
+			// The minimum keeps sizes positive when the panel is too narrow or too short.
+			m_title.Width = Math.Max(MinExtent, titleRight - m_title.Left);
+			// Keeps 3 pixels of margin on each side (width - 6) and fills the height below the last
+			// option row less 3 pixels.
+			int listTop = ListTop + rows * rowHeight;
+			listView1.Location = new Point(3, listTop);
+			listView1.Size = new Size(Math.Max(MinExtent, width - 6), Math.Max(MinExtent, m_panel.ClientSize.Height - listTop - 3));
 		}
 	}
 }
